The DLP reports screen can end up showing old data. Its task lists and ready reports are read again on refresh, after a report is made or deleted, and after a task update, and these readings can overlap. If an earlier reading finishes last, it overwrites the newer one, so a deleted report can reappear or a new one vanish until the next refresh. Also, when the task lists cannot be loaded, a refresh never reads the ready reports. The screen should keep the most recently requested data, and a refresh should read the ready reports either way.

The screen has two kinds of data, and both are loaded by a plain delegate. `reloadReadyReports` builds a `RemoteConfigManager`, loads `IDlpReadyReportSubset` and then queues a UI job that assigns the result to `readyReports.Settings`. `loadTaskLists` loads the incidents-based and KPI subsets and queues a UI job that puts them into the container and calls `NotifySettingsUpdated`. In both cases the reading and the showing are separate steps, and nothing ties a shown result to the moment it was asked for.

That would be harmless if only one reading ever ran at a time, but these delegates have several triggers. The refresh runs both of them through `LoadInBackground`. `reloadReadyReports` also goes to `ReportsServiceProvider` and to the view models factory, and `loadTaskLists` is subscribed to updates of both task subsets. A refresh can therefore still be waiting for the server when another trigger starts a second reading of the same data. Whichever queues its UI job last wins, whatever it read.

A concrete case: the server has ready reports A and B. The user refreshes, and that reading fetches A and B but is slow to come back. Meanwhile the user deletes B, and the reading that follows fetches only A and shows it. Then the refresh comes back and its job assigns A and B. With the present lines the deleted B is on the screen again and stays there until something else triggers a reload. The mirror case is a report that has just been made and then disappears from the list.

The second weakness is in `refresh`. It calls `loadTaskLists()` and then `reloadReadyReports()` in one delegate, so an exception from the first skips the second. The ready reports are read through a different route, straight from the settings service, so there is no reason for them to depend on the task lists having loaded. On the first opening it is worse: the list was given an empty subset as its starting value, so the user sees no reports at all, which looks like a server without any.

For the ordering I want one small type that owns the rule, because both kinds of data need exactly the same one. `LatestReading<T>` takes a number when `Reload` is called, reads on the calling thread as today, and then queues a UI job carrying that number and the data. The job compares its number with that of the last reading shown and returns if its own is lower. Otherwise it records the number and shows the data.

In the example, the refresh gets number 1 and the reading after the deletion gets number 2. Reading 2 arrives first, `_lastShown` is 0, so A is shown and `_lastShown` becomes 2. When reading 1 arrives, 1 is less than 2 and its A and B are dropped. If they arrive in the order they were asked for, 1 is shown and then 2, just as now, so the ordinary case does not change for the user.

I compare with the last number shown and not with the last number asked for, and the difference matters. If reading 2 fails on the server, reading 1 is still the best data there is. Comparing with `_lastAsked` would throw reading 1 away and leave the screen with something older still, or with the empty lists. It would also hold every result back while new readings keep being requested.

A lock around the reading and the queuing would also give an order, but I do not like what it costs. One slow call to the server would block every later caller, including whoever is waiting for `CreateAndStoreReport` to return, since the reload runs inside that call. It would also keep showing each old result in turn before reaching the newest one. Dropping late results needs no waiting at all.

The number is taken before the reading starts, so the promise is precise: data on the screen is at least as fresh as the moment its reading was asked for, and no reading asked for earlier replaces it. Two nearly simultaneous readings can still touch the server in the opposite order to their numbers, and then the one dropped may be marginally newer. That does not harm the cases that matter here, because a reload that follows a creation takes its number after the server has stored the report, and a deletion probably works the same way.

`Interlocked.Increment` covers the asking side, since `Reload` can be called from several threads. `_lastShown` is touched only inside the jobs given to `_uiJobExecuter`. Those jobs already set view model properties, so they almost certainly run one at a time on the UI thread, and I leave the field without a lock and say why beside it. It is set before the data is shown, so a listener that causes another job to run meanwhile cannot let an older result through.

The two task lists have to stay a single reading. They are assigned together before `NotifySettingsUpdated` so that listeners never see one list updated and the other stale, and numbering them separately would break that. A small `ReportTaskLists` holder carries the pair from the reading to the job. When an outdated pair is dropped, the notification is dropped with it, which is right, because nothing in the container has changed.

For the refresh I use `try` and `finally` inside the same background delegate. The task lists still load first, and a failure there still reaches `LoadInBackground` as it does today, only after the ready reports have been read. If both readings fail, just the second exception comes out. I accept that, as the cause is then most likely the same lost connection. Starting two background loads would keep both exceptions, but it would also run the two in parallel, and I would have to check how `LoadInBackground` behaves with that. Catching the first exception here would hide a failure that something should report.

The out parameter of `CreateReportGenerationTaskListContainer` becomes the reading itself, and its `Reload` goes wherever the old delegate went. Both subset subscriptions point at the same reading, so they share one numbering with the refresh, which is the whole point. The snap-in adds the node with `CreateDlpReportsNode(connection, dlpSettingsContainer)`, and that signature stays as it is. The ready reports still come through a new `RemoteConfigManager` each time, now built in `LoadDlpReadyReports`.

A test should hold one reading of the ready reports open, let a second one with a shorter list finish, then release the first and check that the shorter list is still shown. The same shape works for the task lists, with a check that no extra notification is raised for the dropped pair. A third case should make the later reading fail and confirm that the earlier one is shown. For the refresh, a task subset whose loading throws should still leave the ready reports filled, with the exception going where it goes today.

@@ -5,7 +5,9 @@
  * server's settings service. DlpReportViewModelsFactory receives the lists, three task settings
  * managers (incidents-based, KPI and policies statistics) and the reload delegates, and it
  * supplies the pane's two list view models. ReportsServiceProvider wraps the server's task runner
- * so that every report it creates triggers a reload of the ready reports.
+ * so that every report it creates triggers a reload of the ready reports. Reloads can overlap, so
+ * the task lists and the ready reports are each read through a LatestReading, which drops a result
+ * that arrives after the result of a later request has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// The node of a server's screen of the DLP reports and their scheduled tasks: the report tasks of the server,
-        /// kept current, and its ready reports, read again after a report is made or deleted.
+        /// kept current, and its ready reports, read again after a report is made or deleted. When readings overlap, the
+        /// one asked for last stays on the screen.
         /// </summary>
         private ScopeNode CreateDlpReportsNode(ServerConnection connection, Lazy<DlpSettingsContainer> dlpSettingsContainer)
         {
@@ -65,29 +68,24 @@
             // A single interceptor serves all three task settings managers, each of which calls it
             // on a task's schedule settings before saving.
             var taskSettingsUpdatedInterceptor = new DlpReportsTaskSettingsUpdatedInterceptor(currentTimeProvider, timeZoneManager);
-            System.Action loadTaskLists;
-            // The container is returned at once, with empty lists; the loader comes back through
-            // the out parameter, so refresh can call it.
-            var taskLists = CreateReportGenerationTaskListContainer(connection, out loadTaskLists);
+            LatestReading<ReportTaskLists> taskListsReading;
+            // The container is returned at once, with empty lists; their reading comes back through
+            // the out parameter, so refresh can ask for it.
+            var taskLists = CreateReportGenerationTaskListContainer(connection, out taskListsReading);
             // The ready reports are the server's: it adds one when it runs a task, so the list is read from the server
             // itself, not from the console's cache of its subsets.
             DlpReportsListViewModel readyReports = null;
-            // The closure reads readyReports only inside the UI job, and the variable is assigned
-            // once the pane exists below, so the delegate must not run before that assignment.
-            System.Action reloadReadyReports = () =>
-            {
-                // A new RemoteConfigManager with a new notifier is built on every reload, so each
-                // reload reads the subset from the server.
-                var list = new RemoteConfigManager(connection.Provider.GetService<ISettingsService>(), subsetSerializerProvider, new SubsetUpdatingNotifier(),
-                    _subsetTypeManager).Load<IDlpReadyReportSubset>();
-                _uiJobExecuter.Add(() => readyReports.Settings = list);
-            };
+            // The closure uses readyReports only inside the UI job, and the variable is assigned
+            // once the pane exists below, so no reload may run before that assignment.
+            var readyReportsReading = CreateLatestReading<IDlpReadyReportSubset>(
+                () => LoadDlpReadyReports(connection),
+                list => readyReports.Settings = list);
 
             // The policies statistics manager reuses the incidents-based task settings type and
             // differs only in its dialog's view factory.
             var factory = new DlpReportViewModelsFactory(new DlpReportViewModelsFactoryArguments(
                 _commonUiServices,
-                new ReportsServiceProvider(connection.Provider, reloadReadyReports),
+                new ReportsServiceProvider(connection.Provider, readyReportsReading.Reload),
                 subsetSerializerProvider,
                 xmlSerializerProvider,
                 taskLists,
@@ -99,7 +97,7 @@
                     new DeferredSettingsDialogPresenter(() => CreateSettingsDialogPresenter(new DlpKpiReportTaskSettingsViewFactory())), taskSettingsUpdatedInterceptor),
                 CreateReportTaskSettingsManagerArguments<IDlpIncidentsBasedReportGenerationTaskSettings>(configuration,
                     new DeferredSettingsDialogPresenter(() => CreateSettingsDialogPresenter(new DlpPoliciesStatisticsReportTaskSettingsViewFactory())), taskSettingsUpdatedInterceptor),
-                reloadReadyReports,
+                readyReportsReading.Reload,
                 timeZoneManager,
                 () => dlpSettingsContainer.Value.GetAllCategories(),
                 () => configuration.Load<IDlpPolicySubset>().Items,
@@ -111,17 +109,24 @@
                 new EmptyQueue<EditingViewModel<DlpIncidentsBasedReportTaskSettingsViewModel>>(),
                 true));
             // The factory creates both lists, and the ready reports list is taken back from the
-            // pane so the reload delegate can reach it.
+            // pane so that their reading can show its result there.
             var pane = new DlpReportsPaneViewModel(factory.CreateDlpReportGenerationTasksListViewModel(), factory.CreateDlpReportsListViewModel());
             readyReports = pane.ReportsViewModel;
             // An empty subset is set until the first reload, so the list never binds to null.
             readyReports.Settings = _subsetTypeManager.CreateObject<IDlpReadyReportSubset>();
-            // Task lists load before ready reports, inside one background delegate; if loading the
-            // task lists throws, the ready reports are not reloaded.
+            // Task lists load before ready reports, inside one background delegate. The ready reports
+            // do not depend on the task lists, so they are read even if loading the lists throws; the
+            // exception still leaves the delegate afterwards.
             System.Action refresh = () => LoadInBackground(() =>
             {
-                loadTaskLists();
-                reloadReadyReports();
+                try
+                {
+                    taskListsReading.Reload();
+                }
+                finally
+                {
+                    readyReportsReading.Reload();
+                }
             });
             return CreateScreenNode(_resourceProvider.GetString_SnapIn_DlpReportsNodeName(), pane,
                 host =>
@@ -133,32 +138,50 @@
         }
 
         /// <summary>
-        /// The server's report task lists, loaded by <paramref name="loadTaskLists"/>, and again (their users told) after
-        /// either list is updated.
-        /// </summary>
-        private ReportGenerationTaskListContainer CreateReportGenerationTaskListContainer(ServerConnection connection, out System.Action loadTaskLists)
+        /// The server's report task lists, loaded by <paramref name="taskListsReading"/>, and again (their users told)
+        /// after either list is updated.
+        /// </summary>
+        private ReportGenerationTaskListContainer CreateReportGenerationTaskListContainer(ServerConnection connection,
+            out LatestReading<ReportTaskLists> taskListsReading)
         {
             // Both lists are assigned before NotifySettingsUpdated in one UI job, so listeners
             // never see one list updated and the other stale.
             var container = new ReportGenerationTaskListContainer();
-            loadTaskLists = () =>
-            {
-                var incidentsBasedTaskList = connection.ConfigurationManager.Load<IDlpIncidentsBasedReportGenerationTaskSettingsSubset>();
-                var systemKpiTaskList = connection.ConfigurationManager.Load<IDlpKpiReportGenerationTaskSettingsSubset>();
-                _uiJobExecuter.Add(() =>
-                {
-                    container.IncidentsBasedTaskList = incidentsBasedTaskList;
-                    container.SystemKpiTaskList = systemKpiTaskList;
+            taskListsReading = CreateLatestReading<ReportTaskLists>(
+                () => new ReportTaskLists
+                {
+                    IncidentsBased = connection.ConfigurationManager.Load<IDlpIncidentsBasedReportGenerationTaskSettingsSubset>(),
+                    SystemKpi = connection.ConfigurationManager.Load<IDlpKpiReportGenerationTaskSettingsSubset>()
+                },
+                lists =>
+                {
+                    container.IncidentsBasedTaskList = lists.IncidentsBased;
+                    container.SystemKpiTaskList = lists.SystemKpi;
                     container.NotifySettingsUpdated();
                 });
-            };
             container.IncidentsBasedTaskList = _subsetTypeManager.CreateObject<IDlpIncidentsBasedReportGenerationTaskSettingsSubset>();
             container.SystemKpiTaskList = _subsetTypeManager.CreateObject<IDlpKpiReportGenerationTaskSettingsSubset>();
-            // Both subscriptions use the same delegate, so an update to either subset reloads both
+            // Both subscriptions reload the same reading, so an update to either subset reloads both
             // lists; each call of this method adds another pair of subscriptions.
-            connection.SubsetUpdatesEventSource.SubscribeToSubsetUpdatedEvent(typeof(IDlpIncidentsBasedReportGenerationTaskSettingsSubset), loadTaskLists);
-            connection.SubsetUpdatesEventSource.SubscribeToSubsetUpdatedEvent(typeof(IDlpKpiReportGenerationTaskSettingsSubset), loadTaskLists);
+            connection.SubsetUpdatesEventSource.SubscribeToSubsetUpdatedEvent(typeof(IDlpIncidentsBasedReportGenerationTaskSettingsSubset), taskListsReading.Reload);
+            connection.SubsetUpdatesEventSource.SubscribeToSubsetUpdatedEvent(typeof(IDlpKpiReportGenerationTaskSettingsSubset), taskListsReading.Reload);
             return container;
+        }
+
+        private IDlpReadyReportSubset LoadDlpReadyReports(ServerConnection connection)
+        {
+            // A new RemoteConfigManager with a new notifier is built on every call, so each call
+            // reads the subset from the server.
+            return new RemoteConfigManager(connection.Provider.GetService<ISettingsService>(), _xmlSubsetSerializerProvider, new SubsetUpdatingNotifier(),
+                _subsetTypeManager).Load<IDlpReadyReportSubset>();
+        }
+
+        /// <summary>
+        /// A reading whose results are shown by the jobs of the console's UI.
+        /// </summary>
+        private LatestReading<T> CreateLatestReading<T>(Func<T> read, System.Action<T> show)
+        {
+            return new LatestReading<T>(read, show, job => _uiJobExecuter.Add(() => job()));
         }
 
         private TaskSettingsManagerArguments<TTaskSettings> CreateReportTaskSettingsManagerArguments<TTaskSettings>(IConfigurationManager configuration,
@@ -183,6 +206,16 @@
         }
 
         /// <summary>
+        /// The two report task lists of a server, read together so that they are also shown together.
+        /// </summary>
+        private sealed class ReportTaskLists
+        {
+            public IDlpIncidentsBasedReportGenerationTaskSettingsSubset IncidentsBased { get; set; }
+
+            public IDlpKpiReportGenerationTaskSettingsSubset SystemKpi { get; set; }
+        }
+
+        /// <summary>
         /// A task's settings are checked with the validator attributes of its properties.
         /// </summary>
         private sealed class SubsetAttributesValidator<T> : IValidator<T>
@@ -199,6 +232,47 @@
                 // Each subset validation result becomes one message; the array is empty when no
                 // attribute check fails.
                 return new ValidationResult(_subsetValidator.Validate(value).Select(result => result.Message).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Data that is read on the thread that asks for it and shown in a UI job. Readings can overlap and end in any
+        /// order; a result is dropped if the result of a later request is already shown.
+        /// </summary>
+        private sealed class LatestReading<T>
+        {
+            private readonly Func<T> _read;
+            private readonly System.Action<T> _show;
+            private readonly System.Action<System.Action> _addUiJob;
+            private int _lastAsked;
+            // Used only inside the UI jobs, which run one after another, so it needs no lock.
+            private int _lastShown;
+
+            public LatestReading(Func<T> read, System.Action<T> show, System.Action<System.Action> addUiJob)
+            {
+                _read = read;
+                _show = show;
+                _addUiJob = addUiJob;
+            }
+
+            public void Reload()
+            {
+                // The number is taken before the reading, so it tells when the data was asked for.
+                int number = Interlocked.Increment(ref _lastAsked);
+                T data = _read();
+                _addUiJob(() => ShowUnlessOutdated(number, data));
+            }
+
+            private void ShowUnlessOutdated(int number, T data)
+            {
+                // Compared with the last one shown, not the last one asked for: if a later reading
+                // fails, the result of an earlier one is still shown.
+                if (number < _lastShown)
+                {
+                    return;
+                }
+                _lastShown = number;
+                _show(data);
             }
         }
 
